A download run stops at the first file that fails: the error is logged, everything still waiting in the queue is thrown away, and the caller cannot ask which file went wrong. One missing image archive or data file is then enough to lose the rest of an example.

Callers should be able to choose that a run carries on with the remaining files after a failure. Whichever way they choose, they should be able to find out which local files failed in the latest run. Stopping at the first failure stays the default, and cancelling must still end the run.

The completion handler treats success and failure very differently. When a file is neither cancelled nor failed, it checks whether the queue still holds anything and, if so, starts the next download and returns. When e.Error is set, it writes the log entry and clears the queue. So a single failed transfer ends the whole run, however many files are left behind it, and the only trace the handler leaves of which file it was sits in whatever the logged exception happens to say.

That rule makes sense when the failure concerns the connection as a whole, such as a proxy demanding authentication, because every following file would fail as well. It is a poor fit when only one remote file is missing. The browser queues a project file, a data folder and an image archive into the same downloader, and these are independent enough that losing one need not cost the user the others. I cannot tell the two cases apart reliably from the exception, so the choice belongs to the caller.

I therefore want an opt-in boolean, ContinueAfterFailedFile, which is false unless set. With it off, the error branch still reaches the existing Clear call, so code that never touches the property keeps the behaviour it has today. With it on, the handler starts the next file from the error branch in the same manner as the success branch does, and the clearing is only reached when nothing is left to download.

Carrying on silently would be worse than stopping, though, because a run could end with holes in it that nobody knows about. So the second half is a FailedFiles property listing the local destination paths of files that failed. The queue item already travels as user state and the success branch already reads it back from e.UserState, so the failing item is at hand without any additional bookkeeping. I choose the local path over the remote address because that is what a user interface can relate to the example being fetched. Putting the list on the finished event's arguments would be another route, but that type is probably defined elsewhere, and a property on the downloader leaves it alone.

The list needs a clear lifetime. It should describe one run, which means it has to be emptied when a run starts and not when the next file of the same run starts. At present DequeueAndDownloadFileAsync serves both purposes: the browser calls it to begin, and the completion handler calls it to advance. If I emptied the list there and left the handler as it is, every later file would wipe the earlier failures. So I keep that method as the entry point and move the dequeuing and transfer into a private DownloadNextFileAsync, which the handler uses for advancing. The comment about where the user state comes from has to name the new method too.

Take a queue of a.evp, b.zip and c.png where b.zip fails. Under the present lines a.evp completes, b.zip is started, its error is logged, the queue still holding c.png is cleared, and c.png is never requested. With the option on, the error is logged, the path of b.zip is recorded, the queue count is 1, so c.png is started; at the end FailedFiles holds exactly one path. With the option off, c.png is still dropped, but FailedFiles names b.zip, which is already an improvement for a caller who wants to report it.

If instead the last file, c.png, is the one that fails with the option on, the count is 0 and the handler does not try to advance. It falls through to clearing an already empty queue and goes on to the end of the handler as before. That matters because DownloadNextFileAsync has no guard of its own against an empty queue; both places in the handler that call it check the count first, and the entry point returns early when the queue is empty.

Cancellation needs care. A cancelled transfer may arrive with Cancelled set and an error as well, so testing e.Error alone would list a file the user deliberately abandoned, and could even start another one. Recording and advancing both sit behind a check that e.Cancelled is false. A cancelled run therefore neither grows the list nor continues, whatever the option says.

FailedFiles returns a copy and not the live list. A subscriber may well read it when the run finishes and then start another run, and that start empties the internal list; with a copy, what the subscriber holds does not change under its hands. Calling the entry point with an empty queue starts nothing and so leaves the earlier failures in place, which matches the description of the list as belonging to the latest run.

Tests should pin down the middle-file failure with the option off and on, checking both which files are requested and what FailedFiles contains. Beyond that I would cover two failures within one run, to prove that advancing does not reset the list, a failing last file, a cancellation with the option on, and a second run that starts with an empty list.

@@ -44,6 +44,7 @@
         private readonly int _majorVersion;
         private readonly Uri _rootUri;
         private readonly Queue<QueueItem> _downloadQueue = new Queue<QueueItem>();
+        private readonly List<string> _failedFiles = new List<string>();
         private readonly WebClient _webClient = new WebClient();
 
         #endregion Fields
@@ -76,6 +77,23 @@
         public int RemainingFilesToDownload
         {
             get { return this._downloadQueue.Count; }
+        }
+
+        /// <summary>
+        /// Determines what happens to the remaining files in queue when a file fails to download.
+        /// true to go on with the next file, false (default) to drop the remaining files.
+        /// </summary>
+        public bool ContinueAfterFailedFile { get; set; }
+
+        /// <summary>
+        /// Local paths of the files which failed to download in the latest run, in download order.
+        /// Cancelled files and files which were dropped from the queue are not included.
+        /// The list is emptied when the next run is started by <see cref="DequeueAndDownloadFileAsync"/>.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles
+        {
+            // A copy is returned, so the result stays valid when another run is started.
+            get { return this._failedFiles.ToArray(); }
         }
 
         #endregion Properties
@@ -263,6 +281,17 @@
                 return;
             }
 
+            // This method starts a new run, so the failures of the previous one are forgotten.
+            this._failedFiles.Clear();
+            this.DownloadNextFileAsync();
+        }
+
+        /// <summary>
+        /// Downloads the next file of the current run and keeps the failures recorded so far.
+        /// The queue must not be empty.
+        /// </summary>
+        private void DownloadNextFileAsync()
+        {
             var nextFile = this._downloadQueue.Dequeue();
             var url = new Uri(nextFile.FileUrl);
 
@@ -315,7 +344,7 @@
             // If cancelling download is false and the download did not fail
             if (!e.Cancelled && e.Error == null)
             {
-                // This is the QueueItem passed as user state in DequeueAndDownloadFileAsync. The
+                // This is the QueueItem passed as user state in DownloadNextFileAsync. The
                 // server timestamp is applied only after a download that was neither cancelled nor failed.
                 var queueItem = e.UserState as QueueItem;
                 if (queueItem != null)
@@ -326,7 +355,7 @@
                 // Download next file
                 if (this._downloadQueue.Count > 0)
                 {
-                    this.DequeueAndDownloadFileAsync();
+                    this.DownloadNextFileAsync();
                     return;
                 }
 
@@ -336,6 +365,25 @@
             if (e.Error != null)
             {
                 _log.Error(@"[WebDownloader] Download file failed!", e.Error);
+
+                // A cancelled download may carry an error too, but it is not a failed file and
+                // must not start the next one.
+                if (!e.Cancelled)
+                {
+                    var failedItem = e.UserState as QueueItem;
+                    if (failedItem != null)
+                    {
+                        this._failedFiles.Add(failedItem.LocalFilePath);
+                    }
+
+                    // Download next file in spite of the failure
+                    if (this.ContinueAfterFailedFile && this._downloadQueue.Count > 0)
+                    {
+                        this.DownloadNextFileAsync();
+                        return;
+                    }
+                }
+
                 this._downloadQueue.Clear();
             }
 
